The geometry inspection only shows the first few vertices and indices of each geometry, so anything wrong further in goes unnoticed. A stray vertex far from the mesh, an index that points past the vertex data, a collapsed triangle or a vertex that nothing uses can all sit behind a clean-looking sample.

For every geometry, please also report figures that cover all of its data: the extent of the positions, the extent of the first texture coordinate where present, and the health of the index list. The existing lines should keep their text and relative order.

The inspector describes a geometry by sampling it. The header comment promises up to eight sample vertices and up to 18 indices, and the index line does exactly that with a Take(18). That is enough to see whether the vertex layout is read properly, because a wrong layout shows up in the very first vertex. It says nothing about the rest of the mesh. Eighteen indices are six triangles, and faults that matter in an imported model can just as well lie in the thousandth.

Raising the limits would be the obvious alternative, but it solves the wrong problem. Dumping every vertex produces a wall of text in which a reader still has to find the one bad number. What I want is a short digest computed over everything, next to the sample that is already there. So each geometry gets one line after its vertices, with the minimum and maximum position and, when the texcoord 0 bit is set, the minimum and maximum of that coordinate. It gets a second line after its indices, with the triangle count, the highest index, the number of indices outside the vertex data, the number of triangles that repeat a corner, and the number of vertices no index refers to.

Take a geometry with ten vertices and 21 indices. Its first 18 indices use vertices 0 to 7, the last triangle is 7,7,42, and vertex 8 sits at X = 500 while all the others lie between 0 and 1. Today the output shows v0 to v7 and 18 harmless indices, so the mesh looks fine. With the totals, the box has a maximum X of 500, and the index line reads tris 7 maxidx 42 outside 1 degenerate 1 unused 2. The two unused vertices are 8 and 9, which also tells me that the stray vertex is never drawn.

The opposite case should stay quiet. Four vertices with the indices 0,1,2,0,2,3 print their idx line as they do now, and the new line after it says tris 2 maxidx 3 outside 0 degenerate 0 unused 0. Zeros in the last three fields are the normal state, so a reader can scan for anything else.

A few edges need care. With no vertices there is no box to start from, so that line is left out. An empty index array still prints its bare idx line, followed by totals with a highest index of -1, which cannot be mistaken for a real index. An index beyond the vertex data must not be used to mark a vertex as used, so it is compared with the count first and only tallied. If the index count is not a multiple of three, the leftover indices still count towards the highest, outside and unused figures but form no triangle. The triangle figures assume a plain triangle list, which is probably what these resources always hold. Math.Min and Math.Max pass NaN through, so a broken coordinate appears in the box and is not silently dropped.

Callers will see more strings in the returned list. The editor's program walks over that list in a foreach, so extra entries should do no harm there, though I still want to check that nothing picks lines by position. The existing sample and index strings keep their wording, and the new lines sit directly after the sample they summarise. The signature stays as it is. The header comment and the method summary both describe the output, so they have to mention the totals too.

A test should pin down the ten-vertex example above, including the exact index totals, and check that the older lines come out unchanged around the new ones. Two more cases are worth having: a geometry without the texcoord 0 bit, whose box line must carry positions only, and one with an empty index array.

@@ -2,7 +2,8 @@
  * Loads a .ydd, a .yft or, for any other extension, a .ydr resource, and turns its drawable
  * geometry into text lines. The drawables to inspect are picked first. Then every model's
  * geometries are walked, and each geometry gives a summary line, up to eight sample vertices and
- * up to 18 indices. Vertex fields beyond position are added only when the matching vertex-flag bit
+ * up to 18 indices, each sample followed by one line of totals over all the vertices or indices.
+ * Vertex fields beyond position are added only when the matching vertex-flag bit
  * is set. Null drawables, model lists, geometries and index buffers are skipped.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace WelreTo.Core.Gta.Import;
 /// <summary>Inspects drawable geometry/vertex data of ydr, ydd and yft files.</summary>
 public static class GtaInspect {
-  /// <summary>Per geometry: shader + vertex type + flags + first vertices/indices.</summary>
+  /// <summary>Per geometry: shader + vertex type + flags + first vertices/indices + totals over all of them.</summary>
   public static List<string> Geometries(string file, uint hash = 0) {
     var o = new List<string>();
     var raw = File.ReadAllBytes(file);
@@ -54,13 +55,49 @@
               if ((f & 64u) != 0) line.Append($" t0 {v.GetVector2(i, 6)}"); // texcoord 0
               o.Add(line.ToString());
             }
+            AddVertexTotals(o, v, (f & 64u) != 0);
             var idx = g.IndexBuffer?.Indices;
-            // Prints only the first 18 indices, comma-separated.
-            if (idx is not null) o.Add("  idx " + string.Join(",", idx.Take(18)));
+            // Prints only the first 18 indices, comma-separated; the totals line covers all of them.
+            if (idx is not null) {
+              o.Add("  idx " + string.Join(",", idx.Take(18)));
+              AddIndexTotals(o, idx, v.VertexCount);
+            }
           }
         }
       }
     }
     return o;
   }
+  /// <summary>Adds the position box, and the texcoord 0 range if present, over every vertex.</summary>
+  private static void AddVertexTotals(List<string> o, VertexData v, bool hasUv) {
+    if (v.VertexCount <= 0) return;
+    var pMin = v.GetVector3(0, 0);
+    var pMax = pMin;
+    var tMin = hasUv ? v.GetVector2(0, 6) : default;
+    var tMax = tMin;
+    for (int i = 1; i < v.VertexCount; i++) {
+      var p = v.GetVector3(i, 0);
+      (pMin.X, pMin.Y, pMin.Z) = (Math.Min(pMin.X, p.X), Math.Min(pMin.Y, p.Y), Math.Min(pMin.Z, p.Z));
+      (pMax.X, pMax.Y, pMax.Z) = (Math.Max(pMax.X, p.X), Math.Max(pMax.Y, p.Y), Math.Max(pMax.Z, p.Z));
+      if (!hasUv) continue;
+      var t = v.GetVector2(i, 6);
+      (tMin.X, tMin.Y) = (Math.Min(tMin.X, t.X), Math.Min(tMin.Y, t.Y));
+      (tMax.X, tMax.Y) = (Math.Max(tMax.X, t.X), Math.Max(tMax.Y, t.Y));
+    }
+    o.Add($"  box p {pMin} .. {pMax}" + (hasUv ? $" t0 {tMin} .. {tMax}" : ""));
+  }
+  /// <summary>Adds triangle count, highest index and counts of suspicious indices, triangles and vertices.</summary>
+  private static void AddIndexTotals(List<string> o, ushort[] idx, int verts) {
+    var used = new bool[verts];
+    int max = -1, outside = 0, degenerate = 0;
+    foreach (var n in idx) {
+      max = Math.Max(max, n);
+      if (n < verts) used[n] = true; else outside++;
+    }
+    // Read as a triangle list; a triangle that repeats a corner has no area.
+    for (int i = 0; i + 2 < idx.Length; i += 3) {
+      if (idx[i] == idx[i + 1] || idx[i + 1] == idx[i + 2] || idx[i] == idx[i + 2]) degenerate++;
+    }
+    o.Add($"  tris {idx.Length / 3} maxidx {max} outside {outside} degenerate {degenerate} unused {used.Count(u => !u)}");
+  }
 }
